The teach-in functions for the lower and upper calibration value, the sensor-test comparison value and the tare value can leave the device holding the taught value without telling the user. This happens when the device's reply cannot be read, when the value does not fit its input field, or when sending the stored value back fails. In that last case the success message still appears. A teach-in should always try to give the device its stored value back, report every failed step, and confirm only when everything worked. All four should behave alike.

All four teach-ins follow one pattern. A command such as MUKW! makes the device fix its present measurement, a query such as EUKA? reads the result, the value goes into a numeric field, and EUKA! sends a stored value back. The point of that last step is that the device goes on with its stored value while the form holds the new one. The pattern is written out in full four times: twice in TechInKalibrierwert, once in TechInSensortestVergleichswert and once in TechInTaraWert.

Every copy has the same three gaps. The first is the last command. Its result is assigned to b and never looked at, and the next statement is the information box. If EUKA! fails, the user is told the teach-in succeeded although the device may still be working with the taught value.

The second gap is a failed query. Once MUKW! has been accepted, the device has already changed. If EUKA? then fails, the present code shows the port's error text and returns false, and EUKA! is never sent. The user sees a communication error, which gives no hint that the device is now on a different calibration value from the one it had before.

The third gap is the assignment to Value. The comment in the lower branch says it already: the value has to lie within the control's Minimum and Maximum, or setting Value throws. That assignment sits between the query and the write-back, so an exception there skips the write-back too. A value too large for decimal has the same effect, because the cast throws.

An example with Int_KalibrierwertEinheit equal to 0 and a reply of 0.0125: the field gets 12.5 and dblUntererKalibrierwertMomentan gets 0.0125, both today and afterwards. Now take a reply of 0.25 and suppose the field's Maximum is 100. Today the code computes 250, the setter throws, and EUKA! is never sent. With the new code EUKA! has already gone out by the time 250 is tried, the setter's own message appears in a stop box, the field and dblUntererKalibrierwertMomentan keep their former values, and the method returns false.

I could patch each copy on its own by checking b after the last command and adding a write-back to the failed-query branch. That would mean the same delicate ordering four times over, and the copies would soon drift apart. The device side differs only in the fix command, the parameter name and the stored value, so one routine, TechInGeraetewert, can carry it. The questions and confirmations have their own text numbers, so they stay where they are in each method.

Within that routine the order matters. The write-back comes straight after the query whatever the query returned, before any message box and before the form is touched. A modal box in between would leave the device on the taught value until someone clicks it away. On the port the successful sequence is what it is today: fix, query, set, with the same strings. The only new traffic is the set command after a failed query or after a reply whose value does not fit its field.

GetErrorString probably describes the most recent failure, and I do not know exactly what its true argument does to the stored text. The routine therefore fetches the text for the failed query before it sends the write-back, and the text for a failed write-back right after that command. If both fail, two boxes appear in the order the failures happened. That is a little noisy, but each box then stands for a real step.

A value that was read while the write-back failed needs some care. Throwing it away would be worse than today, since the user would lose the measurement and the device would hold something the form does not show. So TechInGeraetewert returns true as soon as a value has been read, and reports the write-back separately through bolZurueck. The caller fills the field, and returns false without the confirmation if bolZurueck is false.

If opening the port or sending the fix command fails, things stay as they are now: one stop box and false. In the first case nothing has reached the device. In the second it is unclear whether the device acted, but sending a set command after a command the port reports as failed would be a guess, and I would rather not widen the behaviour there.

For a value that does not fit, TechInWertAnzeigen wraps the assignment and shows the exception's own message under the title the other teach-in errors use. I considered comparing with Minimum and Maximum beforehand, but that would need a new translated text, and the cast to decimal could still overflow before the comparison. The framework's message already states the problem. A general catch with a stop box is acceptable here because the block contains nothing but the one assignment.

The scaling stays where it can be read. The calibration branches pass 1000 or 1 depending on Int_KalibrierwertEinheit, the sensor test and the tare pass 1. The double is still cast to decimal first and then multiplied, so a reply of 0.0125 gives exactly 12.5 as before. The Momentan fields are now set only after the field has taken the value, so the two cannot disagree when the value is rejected.

For callers, the signatures of the three methods stay the same. The sensor-test and tare teach-ins are called elsewhere as plain statements, so the additional false results do not disturb them. TechInKalibrierwert is probably used the same way by its buttons. What people notice is the missing success box after a failed write-back and the stop boxes in place of an exception.

A test would need a stand-in for the serial port that records its commands. It should pin down that a successful lower teach-in sends MUKW!, EUKA? and EUKA! in that order, that a failed query is still followed by EUKA!, that a rejected value leaves the field alone after EUKA! has gone out, and that a failed EUKA! gives false with the new value in the field. The same four cases are worth running for MOKW!, MSNT! and MTAR!, because the parameter names are now passed as strings and a mix-up would compile without complaint.

@@ -3,8 +3,9 @@
  * input handler calls SetStatusBarChanged, which clears bolGespeichertUebertragen and updates the
  * first status-bar panel. ParameterDialogBeenden later reads that flag to ask before leaving, and
  * hiding panParameterize sets it back. Teach-in methods open the shared serial port and send a
- * command that fixes a value on the device. They then read that value into the form and send a
- * stored value back. Saving, downloading, uploading and printing are handed from menu and button
+ * command that fixes a value on the device. They then read that value, send a stored value back
+ * even if the reading failed, and show the value read in the form.
+ * Saving, downloading, uploading and printing are handed from menu and button
  * handlers to other members of the class.
  */
 namespace _9221
@@ -213,65 +214,103 @@
 	    }
 
 	    /// <summary>
+	    /// Shows the stop box shared by all teach-in failures.
+	    /// </summary>
+	    void ZeigeTechInFehler(string strFehler)
+	    {
+		    MessageBox.Show(this, strFehler, CGlobal.Lang.Get(2713), MessageBoxButtons.OK, MessageBoxIcon.Stop);
+	    }
+
+	    /// <summary>
+	    /// Runs the device side of every teach-in: opens the shared port, sends the fix command,
+	    /// queries the value and sends dblGespeichert (not the value just read) back with the set
+	    /// command. The write-back is tried even when the query fails, so that the device does not
+	    /// keep a taught value the form never showed. Returns true when a value was read;
+	    /// bolZurueck tells whether the write-back worked. Each failed step is shown with the
+	    /// port's error text.
+	    /// </summary>
+	    bool TechInGeraetewert(string strFestlegen, string strParameter, double dblGespeichert, out double dblNeuerWert, out bool bolZurueck)
+	    {
+		    bool bolGelesen;
+		    string strBefehl;
+		    string strLesefehler = null;
+		    string strSendefehler = null;
+		    MyFormat.CFormat mFormat = new MyFormat.CFormat();
+		    dblNeuerWert = 0;
+		    bolZurueck = false;
+		    //Seriellen Port aktivieren
+		    if(CGlobal.GlobalSerial.OpenMyPort() == false)
+		    {
+			    ZeigeTechInFehler(CGlobal.GlobalSerial.GetErrorString(true));
+			    return false;
+		    }
+		    //Wert festlegen
+		    if(CGlobal.GlobalSerial.SendCommand(strFestlegen) == false)
+		    {
+			    ZeigeTechInFehler(CGlobal.GlobalSerial.GetErrorString(true));
+			    return false;
+		    }
+		    //Wert lesen
+		    bolGelesen = CGlobal.GlobalSerial.SendReceiveCommand(strParameter + "?", out strBefehl);
+		    // Fetch the error text now, before the next command can replace it.
+		    if(bolGelesen == false) strLesefehler = CGlobal.GlobalSerial.GetErrorString(true);
+		    //Gespeicherten Wert zurücksenden, noch vor jeder Meldung
+		    bolZurueck = CGlobal.GlobalSerial.SendCommand(strParameter + "! " + mFormat.ConvertSystemDoubleStringToDeviceDoubleString(dblGespeichert.ToString()));
+		    if(bolZurueck == false) strSendefehler = CGlobal.GlobalSerial.GetErrorString(true);
+
+		    if(bolGelesen == false) ZeigeTechInFehler(strLesefehler);
+		    if(bolZurueck == false) ZeigeTechInFehler(strSendefehler);
+		    if(bolGelesen == false) return false;
+
+		    strBefehl = mFormat.ConvertDeviceDoubleStringToSystemDoubleString(strBefehl);
+		    dblNeuerWert = mFormat.ConvertStringToDouble(strBefehl, 0);
+		    return true;
+	    }
+
+	    /// <summary>
+	    /// Puts a taught-in value, multiplied by decFaktor, into its field. Setting Value raises
+	    /// ValueChanged and so marks the parameters changed. A value outside the control's Minimum
+	    /// and Maximum is reported, leaves the field as it was and returns false.
+	    /// </summary>
+	    bool TechInWertAnzeigen(NumericUpDown numFeld, double dblWert, decimal decFaktor)
+	    {
+		    try
+		    {
+			    numFeld.Value = (decimal) dblWert * decFaktor;
+			    return true;
+		    }
+		    catch (Exception ex)
+		    {
+			    ZeigeTechInFehler(ex.Message);
+			    return false;
+		    }
+	    }
+
+	    /// <summary>
 	    /// True selects the lower sequence (MUKW!, EUKA), false the upper one (MOKW!, EOKA). Each
-	    /// branch asks the user, opens the shared port and sends the fix command. It then queries
-	    /// the value, shows it, writes a stored value back with the set command and confirms.
-	    /// Returns false when the user declines or when opening, fixing or reading fails, each
-	    /// failure shown with the port's error text; otherwise returns true.
+	    /// branch asks the user, runs the device side through TechInGeraetewert, shows the value
+	    /// and confirms. Returns false when the user declines, when a step on the device fails
+	    /// (including the write-back) or when the value does not fit the field; otherwise returns
+	    /// true.
 	    /// </summary>
 	    bool TechInKalibrierwert(bool bolUnten)
 	    {
-		    bool b;
-		    string strBefehl;
+		    bool bolZurueck;
+		    double dblNeuerWert;
 		    DialogResult mRetVal;
-		    MyFormat.CFormat mFormat = new MyFormat.CFormat();
 		    if(bolUnten == true)
 		    {
 			    mRetVal = MessageBox.Show(this, CGlobal.Lang.Get(2620), CGlobal.Lang.Get(2621), MessageBoxButtons.YesNo, MessageBoxIcon.Question);
 			    if(mRetVal == DialogResult.No) return false;
-			    //Seriellen Port aktivieren
-			    b = CGlobal.GlobalSerial.OpenMyPort();
-			    if(b == false)
-			    {
-				    MessageBox.Show(this, CGlobal.GlobalSerial.GetErrorString(true), CGlobal.Lang.Get(2713), MessageBoxButtons.OK, MessageBoxIcon.Stop);
-				    return false;
-			    }
-			    //Kalibrierwert festlegen
-			    b = CGlobal.GlobalSerial.SendCommand("MUKW!");
-			    if(b == false)
-			    {
-				    MessageBox.Show(this, CGlobal.GlobalSerial.GetErrorString(true), CGlobal.Lang.Get(2713), MessageBoxButtons.OK, MessageBoxIcon.Stop);
-				    return false;
-			    }
-			    //Kalibrierwert lesen
-			    b = CGlobal.GlobalSerial.SendReceiveCommand("EUKA?", out strBefehl);
-			    if(b == false)
-			    {
-				    MessageBox.Show(this, CGlobal.GlobalSerial.GetErrorString(true), CGlobal.Lang.Get(2713), MessageBoxButtons.OK, MessageBoxIcon.Stop);
-				    return false;
-			    }		
-			    strBefehl = mFormat.ConvertDeviceDoubleStringToSystemDoubleString(strBefehl);
-			    this.dblUntererKalibrierwertMomentan = mFormat.ConvertStringToDouble(strBefehl, 0);
+			    if(TechInGeraetewert("MUKW!", "EUKA", this.dblUntererKalibrierwertVomGeraet, out dblNeuerWert, out bolZurueck) == false) return false;
 			    // When Int_KalibrierwertEinheit is 0 the field shows the device value times 1000,
 			    // otherwise the value as read. For example, a reply of 0.0125 appears as 12.5 in
 			    // the first case and as 0.0125 in the second. The LostFocus handler divides by
 			    // 1000 again, so both places must keep the same rule.
-			    if(CGlobal.Int_KalibrierwertEinheit == 0)
-				{
-					// The value must lie within the control's Minimum and Maximum, or setting
-					// Value throws. Setting it from code raises ValueChanged, so a taught-in value
-					// also marks the parameters changed.
-					this.numUntererKalibrierwertEUKA.Value = (decimal) this.dblUntererKalibrierwertMomentan * 1000;
-				}
-				else		
-				{
-					this.numUntererKalibrierwertEUKA.Value = (decimal) this.dblUntererKalibrierwertMomentan;
-				}
-			    //Kalibrierwert für Drukmessumformer setzen
-			    strBefehl = mFormat.ConvertSystemDoubleStringToDeviceDoubleString(this.dblUntererKalibrierwertVomGeraet.ToString());
-			    // The value sent with EUKA! comes from dblUntererKalibrierwertVomGeraet, not from
-			    // the value just read into dblUntererKalibrierwertMomentan.
-			    b = CGlobal.GlobalSerial.SendCommand("EUKA! " + strBefehl);
+			    if(TechInWertAnzeigen(this.numUntererKalibrierwertEUKA, dblNeuerWert, CGlobal.Int_KalibrierwertEinheit == 0 ? 1000 : 1) == false) return false;
+			    this.dblUntererKalibrierwertMomentan = dblNeuerWert;
+			    // After a failed write-back the value stays in the form, but nothing is confirmed.
+			    if(bolZurueck == false) return false;
 			    mRetVal = MessageBox.Show(this, string.Format(CGlobal.Lang.Get(2719), CGlobal.Lang.Get(2184)), CGlobal.Lang.Get(2720), MessageBoxButtons.OK, MessageBoxIcon.Information);
 		    }
 		    else
@@ -281,44 +320,12 @@
 			    // dblObererKalibrierwertVomGeraet.
 			    mRetVal = MessageBox.Show(this, CGlobal.Lang.Get(2721), CGlobal.Lang.Get(2722), MessageBoxButtons.YesNo, MessageBoxIcon.Question);
 			    if(mRetVal == DialogResult.No) return false;
-			    //Seriellen Port aktivieren
-			    b = CGlobal.GlobalSerial.OpenMyPort();
-			    if(b == false)
-			    {
-				    MessageBox.Show(this, CGlobal.GlobalSerial.GetErrorString(true), CGlobal.Lang.Get(2713), MessageBoxButtons.OK, MessageBoxIcon.Stop);
-				    return false;
-			    }
-			    //Kalibrierwert festlegen
-			    b = CGlobal.GlobalSerial.SendCommand("MOKW!");
-			    if(b == false)
-			    {
-				    MessageBox.Show(this, CGlobal.GlobalSerial.GetErrorString(true), CGlobal.Lang.Get(2713), MessageBoxButtons.OK, MessageBoxIcon.Stop);
-				    return false;
-			    }
-			    //Kalibrierwert lesen
-			    b = CGlobal.GlobalSerial.SendReceiveCommand("EOKA?", out strBefehl);
-			    if(b == false)
-			    {
-				    MessageBox.Show(this, CGlobal.GlobalSerial.GetErrorString(true), CGlobal.Lang.Get(2713), MessageBoxButtons.OK, MessageBoxIcon.Stop);
-				    return false;
-			    }		
-			    strBefehl = mFormat.ConvertDeviceDoubleStringToSystemDoubleString(strBefehl);
-			    dblObererKalibrierwertMomentan = mFormat.ConvertStringToDouble(strBefehl, 0);
+			    if(TechInGeraetewert("MOKW!", "EOKA", this.dblObererKalibrierwertVomGeraet, out dblNeuerWert, out bolZurueck) == false) return false;
 			    // Same ×1000 display rule as the lower value, undone in
 			    // numObererKalibrierwertEOKA_LostFocus.
-			    if(CGlobal.Int_KalibrierwertEinheit == 0)
-				{
-					this.numObererKalibrierwertEOKA.Value = (decimal) dblObererKalibrierwertMomentan * 1000;
-				}
-				else		
-				{
-					this.numObererKalibrierwertEOKA.Value = (decimal) dblObererKalibrierwertMomentan;
-				}
-			    //Kalibrierwert für Drukmessumformer setzen
-			    strBefehl = mFormat.ConvertSystemDoubleStringToDeviceDoubleString(this.dblObererKalibrierwertVomGeraet.ToString());
-			    // As in the lower branch, the value sent comes from the VomGeraet field, not from
-			    // the value just read.
-			    b = CGlobal.GlobalSerial.SendCommand("EOKA! " + strBefehl);
+			    if(TechInWertAnzeigen(this.numObererKalibrierwertEOKA, dblNeuerWert, CGlobal.Int_KalibrierwertEinheit == 0 ? 1000 : 1) == false) return false;
+			    this.dblObererKalibrierwertMomentan = dblNeuerWert;
+			    if(bolZurueck == false) return false;
 			    mRetVal = MessageBox.Show(this, string.Format(CGlobal.Lang.Get(2723), CGlobal.Lang.Get(2184)), CGlobal.Lang.Get(2724), MessageBoxButtons.OK, MessageBoxIcon.Information);
 		    }
 		    return true;
@@ -328,90 +335,38 @@
 		/// <summary>
 		/// Teaches in the sensor-test comparison value with the same pattern as the calibration
 		/// teach-in: ask, open the port, MSNT!, read SSNT?, write back with SSNT!. Returns false on
-		/// decline or on a failed open, fix or read, true otherwise.
+		/// decline, on any failed step or when the value does not fit the field, true otherwise.
 		/// </summary>
 		bool TechInSensortestVergleichswert()
 		{
-			bool b;
-			string strBefehl;
+			bool bolZurueck;
+			double dblNeuerWert;
 			DialogResult mRetVal;
-			MyFormat.CFormat mFormat = new MyFormat.CFormat();
 			mRetVal = MessageBox.Show(this, CGlobal.Lang.Get(2725), CGlobal.Lang.Get(2726), MessageBoxButtons.YesNo, MessageBoxIcon.Question);
 			if(mRetVal == DialogResult.No) return false;
-			//Seriellen Port aktivieren
-			b = CGlobal.GlobalSerial.OpenMyPort();
-			if(b == false)
-			{
-				MessageBox.Show(this, CGlobal.GlobalSerial.GetErrorString(true), CGlobal.Lang.Get(2713), MessageBoxButtons.OK, MessageBoxIcon.Stop);
-				return false;
-			}
-			//Kalibrierwert festlegen
-			b = CGlobal.GlobalSerial.SendCommand("MSNT!");
-			if(b == false)
-			{
-				MessageBox.Show(this, CGlobal.GlobalSerial.GetErrorString(true), CGlobal.Lang.Get(2713), MessageBoxButtons.OK, MessageBoxIcon.Stop);
-				return false;
-			}
-			//Kalibrierwert lesen
-			b = CGlobal.GlobalSerial.SendReceiveCommand("SSNT?", out strBefehl);
-			if(b == false)
-			{
-				MessageBox.Show(this, CGlobal.GlobalSerial.GetErrorString(true), CGlobal.Lang.Get(2713), MessageBoxButtons.OK, MessageBoxIcon.Stop);
-				return false;
-			}		
-			strBefehl = mFormat.ConvertDeviceDoubleStringToSystemDoubleString(strBefehl);
-			// Unlike the calibration values, the reply is shown without ×1000 scaling. As there,
-			// setting Value raises ValueChanged and marks the data changed.
-			this.numVergleichswertSensortestSSNT.Value = (decimal) mFormat.ConvertStringToDouble(strBefehl, 0);
-			//Kalibrierwert für Drukmessumformer setzen
-			strBefehl = mFormat.ConvertSystemDoubleStringToDeviceDoubleString(this.dblSensortestVergleichswert.ToString());
-			// The value sent back is dblSensortestVergleichswert, not the value just shown in the
-			// field.
-			b = CGlobal.GlobalSerial.SendCommand("SSNT! " + strBefehl);
+			if(TechInGeraetewert("MSNT!", "SSNT", this.dblSensortestVergleichswert, out dblNeuerWert, out bolZurueck) == false) return false;
+			// Unlike the calibration values, the reply is shown without ×1000 scaling.
+			if(TechInWertAnzeigen(this.numVergleichswertSensortestSSNT, dblNeuerWert, 1) == false) return false;
+			if(bolZurueck == false) return false;
 			mRetVal = MessageBox.Show(this, string.Format(CGlobal.Lang.Get(2727), CGlobal.Lang.Get(2184)), CGlobal.Lang.Get(2728), MessageBoxButtons.OK, MessageBoxIcon.Information);
 			return true;
 		}
 
 		/// <summary>
 		/// Teaches in the tare value with the same pattern, using MTAR!, TARA? and TARA!. Returns
-		/// false on decline or on a failed open, fix or read.
+		/// false on decline, on any failed step or when the value does not fit the field.
 		/// </summary>
 		bool TechInTaraWert()
 		{
-			bool b;
-			string strBefehl;
+			bool bolZurueck;
+			double dblNeuerWert;
 			DialogResult mRetVal;
-			MyFormat.CFormat mFormat = new MyFormat.CFormat();
 			mRetVal = MessageBox.Show(this, CGlobal.Lang.Get(2717), CGlobal.Lang.Get(2718), MessageBoxButtons.YesNo, MessageBoxIcon.Question);
 			if(mRetVal == DialogResult.No) return false;
-			//Seriellen Port aktivieren
-			b = CGlobal.GlobalSerial.OpenMyPort();
-			if(b == false)
-			{
-				MessageBox.Show(this, CGlobal.GlobalSerial.GetErrorString(true), CGlobal.Lang.Get(2713), MessageBoxButtons.OK, MessageBoxIcon.Stop);
-				return false;
-			}
-			//Kalibrierwert festlegen
-			b = CGlobal.GlobalSerial.SendCommand("MTAR!");
-			if(b == false)
-			{
-				MessageBox.Show(this, CGlobal.GlobalSerial.GetErrorString(true), CGlobal.Lang.Get(2713), MessageBoxButtons.OK, MessageBoxIcon.Stop);
-				return false;
-			}
-			//Kalibrierwert lesen
-			b = CGlobal.GlobalSerial.SendReceiveCommand("TARA?", out strBefehl);
-			if(b == false)
-			{
-				MessageBox.Show(this, CGlobal.GlobalSerial.GetErrorString(true), CGlobal.Lang.Get(2713), MessageBoxButtons.OK, MessageBoxIcon.Stop);
-				return false;
-			}		
-			strBefehl = mFormat.ConvertDeviceDoubleStringToSystemDoubleString(strBefehl);
+			if(TechInGeraetewert("MTAR!", "TARA", this.dblTaraWert, out dblNeuerWert, out bolZurueck) == false) return false;
 			// Shown unscaled, like the sensor-test value.
-			this.numTaraWertTARA.Value = (decimal) mFormat.ConvertStringToDouble(strBefehl, 0);
-			//Kalibrierwert für Drukmessumformer setzen
-			strBefehl = mFormat.ConvertSystemDoubleStringToDeviceDoubleString(this.dblTaraWert.ToString());
-			// Sends back dblTaraWert, not the value just read.
-			b = CGlobal.GlobalSerial.SendCommand("TARA! " + strBefehl);
+			if(TechInWertAnzeigen(this.numTaraWertTARA, dblNeuerWert, 1) == false) return false;
+			if(bolZurueck == false) return false;
 			mRetVal = MessageBox.Show(this, string.Format(CGlobal.Lang.Get(2622), CGlobal.Lang.Get(2184)), CGlobal.Lang.Get(2623), MessageBoxButtons.OK, MessageBoxIcon.Information);
 			return true;
 		}
